Single-letter switches have to be typed one at a time. A combined form such as -rb is treated as malformed and only brings up help. Grouped boolean switches should be accepted, as most command-line tools accept them, while typos still show help.

Today parseArguments looks at any argument that starts with "-". If its length is not exactly 2, it sets isHelp and moves on. So "-rb name" against bool letters "rb" never reaches mBoolFlag. parseArguments returns false, and commands such as the lang commands call Help() instead of running. The only way to set two bool switches is to give them as separate switches, such as "-r -b". That works, but it is awkward, and users expect the grouped form to work.

I want to keep the change inside the existing length check rather than restructure the switch handling. The two-character path already handles h, bool letters and option letters, and I leave it alone. For longer arguments I take the text after the dash as a group. It is accepted only if it is non-empty and every letter is a bool letter from getBoolFlagParams() other than "h". In that case the whole group is appended to mBoolFlag. Anything else still sets isHelp. I deliberately do not allow option letters inside a group, because it would be unclear which word their value comes from. I also do not silently skip unknown letters in a group. Skipping them would turn a typo that shows help today into a silent no-op.

On edge cases: a lone "-" gives an empty group, so it still asks for help. "--v" contains the letter "-", which is not a bool letter, so it still asks for help, as the comment promises. "-rh" asks for help because h is excluded. When getBoolFlagParams() returns "", nothing is a bool letter, so every longer switch behaves exactly as before. isBoolFlag does a substring test on mBoolFlag, so appending "rb" makes both isBoolFlag("r") and isBoolFlag("b") true, the same as two separate switches would. The example comment above the loop currently states the old rule, so it has to describe grouping too. A test should pin "-rb name" against "rb", and also check that "-rx" and "-ro" still return false.

With bool letters "rb" and maximum one positional argument, "-rb name" currently gives isHelp true and a false result. Under the new lines it gives mBoolFlag "rb", mArgs ["name"], and true. With "-rx name", both versions return false.

@@ -251,15 +251,31 @@
 			if (args != null) {
 				string optionKey = null;
 				// Example with bool letters "v" and option letters "o": the arguments -v -o out
-				// name give mBoolFlag "v", option (o, out) and mArgs ["name"]. Any switch that is
-				// not exactly two characters, such as --v, asks for help, and so does -h.
+				// name give mBoolFlag "v", option (o, out) and mArgs ["name"]. Bool letters may be
+				// grouped, so with bool letters "vq" the switch -vq gives mBoolFlag "vq". Any other
+				// switch that is not exactly two characters, such as --v or -vo, asks for help, and
+				// so does -h.
 				foreach (string arg in args) {
 					if (arg.StartsWith("-")) {
 						// A new switch drops any pending option key, so -o -v leaves option o
 						// without a value.
 						optionKey = null;
 						if (arg.Length != 2) {
-							isHelp = true;
+							// A group is accepted only when every letter is a bool switch other
+							// than h. Option letters and unknown letters still ask for help.
+							string group = arg.Substring(1);
+							bool isGroup = group.Length > 0;
+							foreach (char c in group) {
+								string letter = c.ToString();
+								if (letter == "h" || !getBoolFlagParams().Contains(letter)) {
+									isGroup = false;
+								}
+							}
+							if (isGroup) {
+								mBoolFlag += group;
+							} else {
+								isHelp = true;
+							}
 						} else {
 							string argFlag = arg.Substring(1,1);
 							if (argFlag == "h") {
